Toggle buttons that allow three states are journaled incorrectly. When a user clicks such a button into its indeterminate state, nothing is written to the journal, and there is no replay step that could put a button into that state. A replayed session therefore leaves the button checked where the user left it indeterminate, and every later step runs against the wrong state. The indeterminate state should be recorded under the same focus rule as the other two states and be replayable. The existing check and uncheck entries must keep their names and meaning.

The handler registration subscribes to two routed events, `ToggleButton.CheckedEvent` and `ToggleButton.UncheckedEvent`. WPF has a third event on the same control, `ToggleButton.IndeterminateEvent`, which fires when `IsChecked` becomes null. Nobody listens for it here, so a transition into that state passes silently. The journal gets no entry and no comment, which makes the gap hard to notice when someone reads a recorded session.

With `IsThreeState` set, a click moves the button from unchecked to checked, from checked to indeterminate, and from indeterminate back to unchecked. Suppose a focused button starts unchecked and the user clicks it twice. Under the present lines the first click records "Check" and the second records nothing, so the replay ends with `IsChecked` true while the real session ended with null. Under the new lines the second click records "SetIndeterminate", and the replay ends at null as the user left it.

A third click hides the problem again. Today three clicks give "Check" and then "Uncheck", and the final state is right even though the middle step is lost. Anything the add-in does in response to the indeterminate state is still skipped during replay, so a correct end state does not prove a correct replay. After the change the three clicks give "Check", "SetIndeterminate" and "Uncheck", one entry for each transition.

The recording half needs a handler with the same signature as the two existing ones, registered by name in the same way. The replay half needs a public method whose name equals the recorded word. `Record("Uncheck")` sits next to an `Uncheck` method, so I infer that replay probably finds the method by that name. That lookup happens outside this class and still has to be checked with a real record and replay. Because of it, the text passed from `OnIndeterminate` and the name of the replay method must stay identical.

I considered putting the third state into the existing entries, for example by giving the check step an optional argument. That would change what an existing entry looks like, and journals already recorded may depend on the present form. A separate entry is purely additive, because "Check" and "Uncheck" are still recorded with exactly the same words. The one limit is that a journal holding the new entry needs a build that knows it, which is unavoidable for any newly recorded action.

Replaying a click instead of setting the property is also possible in principle, but it makes the result depend on the state the button happens to be in. `Uncheck` assigns `IsChecked` directly, and I follow that style. Assigning null works even when `IsThreeState` is false, because that flag only decides which states a user's clicks can reach. The replay method therefore needs no check of the flag and must not alter it. I leave a short comment there, since the assignment could otherwise look like a mistake on a two-state button.

The two current handlers have the same body apart from the recorded word: test the focus, record, and write any exception to the journal as a comment. A third copy would be one more place where the focus rule could drift. I move that body into a private `RecordToggle` that takes the word to record, and each handler becomes a single call. The try block still encloses both the focus test and the recording, so an exception from either one still ends up in `JournalWriter.WriteComment` and does not escape into the event route. The comment about bound or programmatic toggles moves along with the condition it explains.

The focus rule matters for the new state as well. Code often sets a parent check box to null when only some of its children are selected, and that is a consequence of another action, not something the user did to the parent. With focus elsewhere, `IsControlFocused()` is false and nothing is recorded, which is what I want, since replaying the child's step should produce the parent's state again. If the parent itself has focus while code changes it, an entry is written, exactly as already happens for checked and unchecked.

Replaying the step raises the indeterminate event in turn, and the same focus rule keeps it from being journaled a second time as long as the button does not have focus. If the button is already indeterminate, assigning null changes nothing and raises no event, so the step can safely be repeated. The names `OnChecked`, `OnUnchecked` and `Uncheck` stay public with unchanged signatures, which matters because registration refers to the handlers by string.

A test should use a focused three-state toggle button, move it through all three states and expect "Check", "SetIndeterminate" and "Uncheck" in that order. The same sequence without focus should record nothing. On the replay side, calling `SetIndeterminate` should leave `IsChecked` null from both a checked and an unchecked start, including on a button whose `IsThreeState` is false. A two-state button clicked twice should still give only "Check" and "Uncheck".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The ToggleButton_JournalClient is a WPF toggle button control client used to
-    /// implement custom journaling for the toggle button controls.
+    /// implement custom journaling for the toggle button controls. The checked, unchecked
+    /// and indeterminate states are all recorded and can all be replayed.
     /// </summary>
 
     [JournalControl(typeof(ToggleButton))]
@@ -20,6 +21,7 @@
         {
             AddEventHandler(ToggleButton.CheckedEvent, "OnChecked");
             AddEventHandler(ToggleButton.UncheckedEvent, "OnUnchecked");
+            AddEventHandler(ToggleButton.IndeterminateEvent, "OnIndeterminate");
             
         }
 
@@ -31,19 +33,7 @@
         /// <param name="e"></param>
         public void OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // Only focused changes are recorded, so bound or programmatic toggles are left
-                // out.
-                if (IsControlFocused())
-                {
-                    Record("Check");
-                }
-            }
-            catch (Exception exception)
-            {
-                JournalWriter.WriteComment(exception.ToString());
-            }
+            RecordToggle("Check");
         }
 
         /// <summary>
@@ -54,17 +44,18 @@
         /// <param name="e"></param>
         public void OnUnchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsControlFocused())
-                {
-                    Record("Uncheck");
-                }
-            }
-            catch (Exception exception)
-            {
-                JournalWriter.WriteComment(exception.ToString());
-            }
+            RecordToggle("Uncheck");
+        }
+
+        /// <summary>
+        /// The OnIndeterminate will be called when a three-state toggle button becomes
+        /// indeterminate, and we need to add a SetIndeterminate.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void OnIndeterminate(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RecordToggle("SetIndeterminate");
         }
 
         /// <summary>
@@ -92,5 +83,38 @@
             // Toggle the value.
             b.IsChecked = false;
         }
+
+        /// <summary>
+        /// Puts a WPF togglebutton into the indeterminate state by setting its
+        /// IsChecked property to null.
+        /// </summary>
+        public void SetIndeterminate()
+        {
+            var b = Get<ToggleButton>();
+
+            // IsThreeState only limits what clicks can reach, so null is accepted either way.
+            b.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Records the replay method that matches the new state of the toggle button.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RecordToggle(string action)
+        {
+            try
+            {
+                // Only focused changes are recorded, so bound or programmatic toggles are left
+                // out.
+                if (IsControlFocused())
+                {
+                    Record(action);
+                }
+            }
+            catch (Exception exception)
+            {
+                JournalWriter.WriteComment(exception.ToString());
+            }
+        }
     }
 }
